Reading an ExtendedGearShuffleProto message into a shuffle that already holds guaranteed perks always adds the incoming perks to the old ones, so applying refreshed content leaves stale or duplicate entries. Let the serializer optionally take the incoming perks instead, with existing reads behaving as before.

The shuffle reader accepts an existing object and merges the stream into it. Scalar fields overwrite, so re-reading them is harmless. Guaranteed perks differ: case 3 starts from obj.guaranteedPerks and creates a new list only when that one is null, so incoming entries join whatever is already there. That is ordinary merge behaviour, but it is wrong for a caller who wants a newer definition to supersede the loaded one.

I make this an optional trailing parameter, replacePerks, which defaults to false. The two-argument calls the serializer's readers use, in the style of Read(existing, reader), keep compiling and keep appending. When it is true, I clear the list the object already holds. Filling a separate list would mean assigning it back to guaranteedPerks, and this code never does that; I would have to check whether the member can be set at all. Clearing in place avoids the question, at the cost that anyone else holding that list sees it change.

The clearing has to happen once per message, not once per visit to case 3. Fields may arrive in any order, so perk entries can be split by another field, and a second clear would throw away the first run. Setting replacePerks to false after the first clear handles that. A message with no perk entries never reaches case 3, so the old perks stay. An absent list and an empty one look the same on the wire, so the parameter's documentation says so.

Take a shuffle holding perks A and B, and a message carrying C. Today the result is A, B, C, and it stays so by default; with replacePerks true it is C. If the message carries C, then an amount, then D, the replacing read gives C, D. Tests should pin down both of those, the unchanged default, and a replacing read without perk entries that leaves A, B.

@@ -18,9 +18,15 @@
 	/// <summary>
 	/// Fills obj from the current message or sub-item, or creates a new instance when obj is null;
 	/// passing an existing object merges the stream into it. Scalar fields overwrite, while the
-	/// price sub-message is read into the existing price object.
+	/// price sub-message is read into the existing price object. Guaranteed perks are added to the
+	/// existing list unless replacePerks is set.
 	/// </summary>
-	private static ExtendedGearShuffleProto Read(ExtendedGearShuffleProto obj, ProtoReader input) {
+	/// <param name="replacePerks">
+	/// When true, the perks in the message take the place of those already on obj. A message
+	/// without perk entries leaves the existing perks alone, because an empty list and an absent
+	/// one look the same on the wire.
+	/// </param>
+	private static ExtendedGearShuffleProto Read(ExtendedGearShuffleProto obj, ProtoReader input, bool replacePerks = false) {
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the enclosing sub-item or stream, which ends the
 		// loop; fields may arrive in any order and a repeated scalar field simply overwrites the
@@ -54,6 +60,12 @@
 				List<GuaranteedPerkProto> list = obj.guaranteedPerks;
 				if(list == null) {
 					list = new List<GuaranteedPerkProto>();
+				}
+				if(replacePerks) {
+					// Only the first perk entry of the message clears the list; entries that come
+					// later, after some other field, must add to the ones just read.
+					list.Clear();
+					replacePerks = false;
 				}
 				// Remembers the field number so the loop below can keep consuming consecutive
 				// entries of the same repeated field without going back to the outer switch.
